Font lookup breaks quietly when one part of the font scan goes wrong. Today a single problem ends the scan, and everything after it is lost. That problem can be a missing font registry key, a registry value that is not a file name, or one unreadable font file in the Fonts folder. The exception message is then thrown away, so callers only see empty paths from Find and cannot tell why. One bad entry or file should cost only itself. Registry trouble should not stop the folder scan. Every problem should be described somewhere callers can read.

CreateInstance fills the shared map inside one try block. It clears the map, reads the registry key with GetFontsInRegedit, and then scans the Fonts folder with GetFontsInSystem. Any exception in either step lands in one catch. That catch builds a string named mess from the message and stack trace and then drops it. So the first failure does two things. It stops the step it happens in, and it also skips everything after it. The result is kept anyway, and nothing says it is incomplete.

Some cases show how much is lost. If OpenSubKey returns null because the key is missing or cannot be opened, fonts.GetValueNames() throws a NullReferenceException. The folder scan then never runs, so the map stays empty and Find returns an empty string for every name. Because the map is still empty, the next call tries again and fails the same way, each time with no trace. A registry name whose '(' is the first character is another case. There the Substring call with start LastIndexOf('(') - 1 gets -1 and throws ArgumentOutOfRangeException. That drops all later registry entries and the whole folder scan, and whatever entries came before it are returned as if the scan were complete.

Some registry values are wrong without throwing anything. fonts.GetValue(name).ToString() accepts any value type. A binary value becomes the text "System.Byte[]", which is joined to the Fonts folder and stored as a font path. An empty string value has no ":\" in it, so Path.Combine(systemFontsFolder, "") gives back the Fonts folder path itself, and that is stored as the file for that name. Such an entry also blocks the real file for the name, because GetFontsInSystem never replaces a name already in the map. Only a null value throws, and a null then ends the registry step like the other failures.

In GetFontsInSystem, pfc.AddFontFile(f) runs once per file inside the ForEach lambda. The file can be missing, locked or not a font the collection accepts. In any of those cases the exception leaves the lambda and ForEach, and no file after it is read. A single damaged file in the Fonts folder can hide every family whose file comes after it in the list.

I want every problem recorded and each failure kept small. In CreateInstance I split the one try into two, one around GetFontsInRegedit and one around GetFontsInSystem, so a registry failure no longer prevents the folder scan. Each catch passes its context and the exception to a small helper, AddLoadError. The helper stores the context, the message and the stack trace as one string. This is the text the code builds today into mess, with the context put in front, now kept instead of dropped. The messages go into a private list that is cleared at the start of each fill, next to FontsDict.Clear(). Callers read them through a public LoadErrors property that returns a copy, so nobody outside can change the recorded list. I set Initializing before the two tries and still reset it after the fill block as before. CreateInstance still never throws from the scan and still returns the instance, so the one caller, which calls CreateInstance().Find(_fontNames), compiles and behaves the same apart from getting more entries when a scan used to stop early.

I considered letting the exception reach the caller instead. That would change the contract CreateInstance has today. It would also turn one bad font file into a failed export for the caller, when the other fonts can still be resolved. Logging is another option the code hints at, but nothing in this class logs, and a list the caller can inspect fits a utility whose job is only to build a map. For the same reason I don't stop the scan on the first problem and report it. The point is to keep reading.

In GetFontsInRegedit, I check for a null key right after OpenSubKey. In that case I record a message that names the key path, close HKLMSubKey and return, so the folder scan becomes the only source. For the value, I replace ToString() with an as string cast and treat null or empty as unusable. Such an entry is recorded with its name and skipped with continue, which is legal inside the foreach. Only string values can name a file here, so the "System.Byte[]" case and the folder-as-file case both disappear. The skipped name is also left free for a file found later in the folder scan.

In GetFontsInSystem, I wrap only pfc.AddFontFile(f) in a try. On failure I record the file path with the exception and return from the lambda, which in a ForEach moves on to the next file. The mapping after AddFontFile is unchanged, so families seen earlier still keep their first file. I leave the comment about Families as it is, because it stays true for every file that loads.

One case stays only partly solved, and I'd rather say so than claim more. The name trimming still throws for a malformed name such as one that starts with '(', or one that is exactly "Regular". Making each registry entry independent would mean re-indenting the whole loop body. Instead, such a throw now ends only the registry step. It is recorded as "Reading the font registry failed" with its message, and the folder scan still runs. The CreateInstance comment and the header comment both describe this behavior.

Two examples. Take a registry entry "Foo (TrueType)" whose value is an empty string. Today "Foo" maps to the Fonts folder path, and Find for "Foo" returns that folder. After the change the entry is skipped and LoadErrors holds "Skipped registry font entry "Foo (TrueType)": it holds no file name.". Find then returns the file from the folder scan if a family "Foo" is found there, and an empty string otherwise. Now take a Fonts folder where some file throws in AddFontFile. Today every family in the files after it is missing and nothing explains why. After the change only that file's families are missing, and LoadErrors holds one entry that starts with "Skipped font file" and the path.

A test should pin down a few things. A font file that cannot be loaded must not hide families in later files, and its path must appear in LoadErrors. A clean scan must leave LoadErrors empty. A second call must not add duplicate messages, because the list is cleared only when a fill actually runs and a filled map skips the block. The registry cases are hard to reach from a unit test. Still, the empty-value case and the missing-key case are worth checking by hand on a test machine, since each shows a visible difference in what Find returns.

@@ -3,7 +3,9 @@
  * to the files that hold them. CreateInstance fills it on first use, or whenever it is still
  * empty, first from the Windows font registry key and then from the .ttf, .ttc and .otf files in
  * the system Fonts folder. A name already in the map is never replaced, so registry entries take
- * precedence over scanned files. Find then only reads the map.
+ * precedence over scanned files. Font files and registry entries without a usable file value are
+ * skipped, and every problem, including a failed step, is described in LoadErrors instead of ending
+ * the whole scan. Find then only reads the map.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,29 @@
                 FontUtility._instance = new FontUtility();
             }
             // The map is filled only when empty, so a scan that added nothing runs again on the
-            // next call; a thrown exception is caught and the instance is returned with whatever
-            // entries were added before it.
+            // next call. The registry and the Fonts folder are read in separate steps, so a thrown
+            // exception ends only its own step; it is kept in LoadErrors and the instance is
+            // returned with whatever entries were added.
             if (FontUtility._instance.FontsDict.Count == 0)
             {
+                Initializing = true;
+                FontUtility._instance.loadErrors.Clear();
+                FontUtility._instance.FontsDict.Clear();
                 try
                 {
-                    Initializing = true;
-                    FontUtility._instance.FontsDict.Clear();
                     FontUtility._instance.GetFontsInRegedit();
+                }
+                catch (System.Exception ex)
+                {
+                    FontUtility._instance.AddLoadError("Reading the font registry failed", ex);
+                }
+                try
+                {
                     FontUtility._instance.GetFontsInSystem();
                 }
                 catch (System.Exception ex)
                 {
-                    string mess = (ex.Message + Environment.NewLine + ex.StackTrace);
+                    FontUtility._instance.AddLoadError("Scanning the Fonts folder failed", ex);
                 }
             }
             Initializing = false;
@@ -55,6 +66,23 @@
 
         // 字体dictionary
         private Dictionary<string, string> FontsDict = new Dictionary<string, string>();
+
+        // Problems met the last time the map was filled, one message each
+        private List<string> loadErrors = new List<string>();
+
+        /// <summary>
+        /// Describes every registry entry, font file or whole step that could not be read the last
+        /// time the map was filled; empty when everything was read. The list is a copy.
+        /// </summary>
+        public List<string> LoadErrors
+        {
+            get { return new List<string>(this.loadErrors); }
+        }
+
+        private void AddLoadError(string context, System.Exception ex)
+        {
+            this.loadErrors.Add(context + ": " + ex.Message + Environment.NewLine + ex.StackTrace);
+        }
 
         private FontUtility()
         {
@@ -75,6 +103,13 @@
 
             // 字体存储的注册表项
             RegistryKey fonts = HKLMSubKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts");
+            if (fonts == null)
+            {
+                // Without the key only the Fonts folder can be used
+                this.loadErrors.Add(@"The font registry key SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts could not be opened.");
+                HKLMSubKey.Close();
+                return;
+            }
 
             string[] names = fonts.GetValueNames();
             foreach (string name in names)
@@ -97,7 +132,14 @@
                     fname = fname.Substring(0, fname.Length - 8);
 
                 // 字体文件地址
-                string fpath = fonts.GetValue(name).ToString();
+                // Only string values name a file; anything else is reported and skipped rather than
+                // turned into a path such as "System.Byte[]" or the Fonts folder itself.
+                string fpath = fonts.GetValue(name) as string;
+                if (string.IsNullOrEmpty(fpath))
+                {
+                    this.loadErrors.Add("Skipped registry font entry \"" + name + "\": it holds no file name.");
+                    continue;
+                }
                 // Values holding a drive path are kept as they are; bare file names are joined to
                 // the system Fonts folder.
                 string fpath1 = fpath.Contains(":\\") ? fpath : Path.Combine(this.systemFontsFolder, fpath);
@@ -121,7 +163,16 @@
             // earlier keep their first file.
             this.systemFontfiles.ForEach(f =>
             { 
-                pfc.AddFontFile(f);
+                try
+                {
+                    pfc.AddFontFile(f);
+                }
+                catch (System.Exception ex)
+                {
+                    // A missing, locked or damaged file is skipped so the files after it are still read
+                    this.AddLoadError("Skipped font file \"" + f + "\"", ex);
+                    return;
+                }
                 pfc.Families.Select(f2 => f2.Name).ToList<string>()
                     .Where(f2 => !this.FontsDict.Keys.Contains(f2)).ToList()
                     .ForEach(f2 => this.FontsDict.Add(f2, f));
